A mistake in devices.xml currently surfaces as a bare NullReferenceException or FormatException, or as a crash from stack overflow. The causes include an Include or If* element missing its attribute, a Mem or Value that is not a 16-bit hex number, an IfProt flag that is neither true nor false, a non-hex Device ID, and a Rutine that includes itself. None of these errors tells the maintainer which element or value is wrong. Such errors should be reported the way a bad Set element already is, as an error in the XML file naming the element, attribute and offending value. A self-including routine should be reported instead of recursing forever.

The identificator treats devices.xml as a small script, and the only malformed input it reports clearly is a Set element without Name or Value. That case throws ApplicationException with "There is an error in XML file, ...". Every other malformed element reaches a raw .NET exception from deep inside the parser. When the user connects a device and identification fails, the message they get from such a case says nothing about the configuration.

The causes are easy to list from ParseElement. The include case calls el.Attribute("Name").Value, and a comment already admits that a missing Name throws NullReferenceException. The ifand, ifnand, ifmem and ifnmem cases call Convert.ToUInt16(el.Attribute("Mem").Value, 16) and the same for Value. A missing attribute gives NullReferenceException, "zz" gives FormatException, "10000" gives OverflowException, and a minus sign or an empty string gives an ArgumentException from the converter. iflin and iflinnot dereference el.Attribute("Class") without checking it. TestProtocol passes the attribute text to Convert.ToBoolean, so MB="yes" throws a FormatException that does not name the attribute. The Device search in GetDevice converts every ID attribute it passes. One typo in an unrelated Device entry placed earlier in the file therefore breaks identification of every device listed after it, again with a bare FormatException.

The worst case is Include. RunRutine runs every Rutine with the given name, and a Rutine can Include any name. Rutine A including A, or A including B which includes A, recurses until the process dies with a StackOverflowException. In .NET that exception cannot be caught, so the whole application terminates instead of reporting a failed identification.

I want one consistent failure for all of these: an ApplicationException that starts with "There is an error in XML file," just as the Set check does. It should name the element, the attribute and, where there is one, the offending text. Callers that already handle the Set error keep working, and the new cases fall into the same path.

For attributes I add two small static helpers beside TestProtocol. RequiredAttribute returns an attribute's value or throws "There is an error in XML file, {element} element without {attribute} attribute", which mirrors the existing Set message. ParseHexAttribute builds on it. It rejects an empty value, then calls the same Convert.ToUInt16(text, 16) as today and turns FormatException, OverflowException and ArgumentException into an ApplicationException. A third helper builds that message as "{attribute} attribute \"{value}\" of {element} element is not a hex number", or "does not fit in 16 bits", or "is empty". I use separate catch clauses rather than one catch-all. That way a genuinely unexpected exception type still surfaces unchanged, and the code needs no exception filters.

Because the conversion call is the same, every value that parses today parses to the same number. Convert.ToUInt16 with base 16 accepts an optional 0x prefix, and that keeps working. Only the exception type and message change for inputs that already fail. Take Mem="20" and Value="4": today addr is 0x20 and value is 4, and afterwards they are exactly the same. Take Mem="2G": today the result is FormatException "Additional non-parsable characters are at the end of the string." The element name comes from XElement.Name as written in the file, so the original casing appears even though the switch matches on the lowercased name.

The memory condition gets one small ordering change that I want on purpose. Today the address is parsed, the device is read through ReadMemoryCache, and only then is Value parsed. The existing comment notes that a bad Value still leaves the read cached. With validation as the goal, it makes more sense to check both attributes before touching the device. A malformed condition then neither causes a bus transaction nor leaves a cache entry behind. That comment is no longer true, so I rewrite it to say that both attributes are checked first. A well-formed condition still reads each address once and caches it, as before.

The Device search keeps its x.Attribute("ID") != null guard inside the Where. Device elements without an ID are still skipped silently, and only a present but unparsable ID is an error. Skipping bad IDs quietly was the alternative I considered, but it would hide the typo and could make a device appear unsupported for no visible reason. Reporting it names the bad entry, and the comment above the loop now says it throws ApplicationException naming the ID. IDs above 0xFFFF now also get the "does not fit in 16 bits" message instead of an OverflowException.

TestProtocol keeps its rules. A missing attribute means false, and "true" or "false" in any case is accepted, because the new ReadProtocolFlag still calls Convert.ToBoolean on the text. Only a FormatException becomes the XML-file error. Both ifprot and allowprotocol call TestProtocol, so both benefit, and allowprotocol still throws ProcolUnsupportedException when the flag is missing or false. The comment at the top of TestProtocol mentioned FormatException, so I update it.

For recursion I keep a list of the Rutine names currently being run, in the order they were entered. RunRutine checks it first. If the name is already active, it throws "There is an error in XML file, Rutine A includes itself through A -> B -> A". Otherwise it pushes the name, runs the matching Rutine elements and pops the name in a finally block. The finally block matters because Unsupported, AllowProtocol and the new validation errors all throw out of the middle of a routine. Without it, a stale name would be left behind and would trip the check on the next GetDevice call on the same object. MainWindow creates a new DeviceIdentificator per connection, but the object could still be reused, and the finally keeps the list empty between calls without resetting it in GetDevice. I prefer this name stack to a depth limit. A limit needs an arbitrary number, and it would still let a long self-include run for a while before failing with a less helpful message. The stack also gives the full chain for the message.

The guard is exact for the normal case. RunRutine(name) runs every Rutine with that name, including the one currently executing, so an Include of an active name always re-enters the same body. Memory conditions are cached and Class is frozen after the first linearization test, so the same conditions would pass again. The one theoretical exception is a routine that sets IdentClass, which resets linearClass and could flip an IfLin on the second pass. I treat re-entry as an error even then, because nothing in this configuration language is meant to loop, and a clear error beats relying on that.

"Special" is run from GetDevice after ParseElement has finished, so the stack is empty at that point and Special itself can never be reported falsely. Sequential includes also stay legal, for example A including B and then C, and C including B again. B has been popped by the time C runs.

Tests should pin down that every currently valid devices.xml still yields the same Parameters and Linearizations, including an ID written with a 0x prefix. They should also check that IfMem without Mem, with Mem="zz" and with Value="10000" each throw ApplicationException with the attribute and value in the message, and that IfMem with a bad Value never calls MemoryRead. Further cases: Include without Name and IfLin without Class give ApplicationException rather than NullReferenceException. IfProt MB="yes" under Modbus gives ApplicationException, while MB="TRUE" still passes. A Rutine A including itself, and A including B including A, throw with the chain in the message. A bad ID on an earlier Device gives ApplicationException naming that ID. A second GetDevice call after any of these failures behaves normally.

@@ -66,6 +66,12 @@
         private ushort a_00;
         private ushort a_20;
 
+        /// <summary>
+        /// Names of the Rutine blocks currently being run, outermost first, so an Include that
+        /// leads back into a running routine is reported instead of recursing without end.
+        /// </summary>
+        private List<string> activeRutines = new List<string>();
+
         #endregion
 
         public const ushort DefaultLinearisation = 0x0000;
@@ -118,11 +124,12 @@
             {
                 doc = XDocument.Load(txr);
 
-                // ID attributes are parsed as hex during the search, so a non-hex ID on any Device
-                // element checked before the match throws FormatException.
+                // ID attributes are parsed as hex during the search, so a non-hex or out-of-range
+                // ID on any Device element checked before the match throws ApplicationException
+                // naming that ID.
                 foreach (XElement el in doc.Descendants("Device")
                     .Where(x => x.Attribute("ID") != null &&
-                        Convert.ToUInt16(x.Attribute("ID").Value, 16) == id))
+                        ParseHexAttribute(x, "ID") == id))
                 {
                     // Only the first matching Device element is used.
                     ParseElement(el.Elements());
@@ -198,9 +205,9 @@
                         Parameters[attrName.Value] = el.Attribute("Value").Value;
                         break;
                     case "include":
-                        // The Name attribute is required here; without it, .Value throws
-                        // NullReferenceException.
-                        string rutine = el.Attribute("Name").Value;
+                        // The Name attribute is required here; a missing one is reported as an
+                        // error in the XML file.
+                        string rutine = RequiredAttribute(el, "Name");
                         RunRutine(rutine);
                         break;
                     case "ifand":
@@ -210,11 +217,11 @@
                         {
                             // Mem and Value attributes are hex; the memory value is read once per
                             // address and cached.
-                            ushort addr = Convert.ToUInt16(el.Attribute("Mem").Value, 16);
-                            // The memory read happens before Value is parsed, so a bad Value still
-                            // leaves the read cached.
+                            ushort addr = ParseHexAttribute(el, "Mem");
+                            // Both attributes are checked before the device is touched, so a
+                            // malformed condition neither reads nor caches anything.
+                            ushort value = ParseHexAttribute(el, "Value");
                             ushort memData = ReadMemoryCache(addr);
-                            ushort value = Convert.ToUInt16(el.Attribute("Value").Value, 16);
                             if (!DoTest(name, value, memData))
                             {
                                 // Leaves only the switch: the children are skipped and the loop
@@ -227,7 +234,7 @@
                     case "iflin":
                         {
                             // Class holds a space-separated list, and a single match is enough.
-                            if (!DoLinTest(el.Attribute("Class").Value))
+                            if (!DoLinTest(RequiredAttribute(el, "Class")))
                             {
                                 break;
                             }
@@ -236,7 +243,7 @@
                         break;
                     case "iflinnot":
                         {
-                            if (DoLinTest(el.Attribute("Class").Value))
+                            if (DoLinTest(RequiredAttribute(el, "Class")))
                             {
                                 break;
                             }
@@ -273,15 +280,33 @@
         }
 
         /// <summary>
-        /// Runs every Rutine with the given name in turn; an unknown name does nothing.
+        /// Runs every Rutine with the given name in turn; an unknown name does nothing. Including
+        /// a routine that is already running, directly or through other routines, throws
+        /// ApplicationException instead of recursing until the stack overflows.
         /// </summary>
         private void RunRutine(string name)
         {
-            // Searches the whole document, not just the current Device element.
-            foreach (XElement rut in doc.Descendants("Rutine").Where(x => x.Attribute("Name") != null &&
-                x.Attribute("Name").Value == name))
-            {
-                ParseElement(rut.Elements());
+            if (activeRutines.Contains(name))
+            {
+                throw new ApplicationException(string.Format(
+                    "There is an error in XML file, Rutine {0} includes itself through {1} -> {0}",
+                    name, string.Join(" -> ", activeRutines.ToArray())));
+            }
+            activeRutines.Add(name);
+            try
+            {
+                // Searches the whole document, not just the current Device element.
+                foreach (XElement rut in doc.Descendants("Rutine").Where(x => x.Attribute("Name") != null &&
+                    x.Attribute("Name").Value == name))
+                {
+                    ParseElement(rut.Elements());
+                }
+            }
+            finally
+            {
+                // Removed also when a child throws, so the list is empty again before the next
+                // identification.
+                activeRutines.RemoveAt(activeRutines.Count - 1);
             }
         }
 
@@ -366,24 +391,91 @@
 
         private bool TestProtocol(XElement elem)
         {
-            // A missing attribute gives false. Convert.ToBoolean accepts "true" or "false" in any
-            // case, and any other text throws FormatException.
+            // A missing attribute gives false. The value must be "true" or "false" in any case;
+            // any other text is reported as an error in the XML file.
             bool result = false;
             switch (identificator.Protocol)
             {
                 case Protocols.Analog:
-                    result = elem.Attribute("Analog") != null && Convert.ToBoolean(elem.Attribute("Analog").Value);
+                    result = ReadProtocolFlag(elem, "Analog");
                     break;
                 case Protocols.ASCII:
-                    result = elem.Attribute("ASCII") != null && Convert.ToBoolean(elem.Attribute("ASCII").Value);
+                    result = ReadProtocolFlag(elem, "ASCII");
                     break;
                 case Protocols.Modbus:
-                    result = elem.Attribute("MB") != null && Convert.ToBoolean(elem.Attribute("MB").Value);
+                    result = ReadProtocolFlag(elem, "MB");
                     break;
                 default:
                     throw new NotImplementedException("Protocol in IfProt in config");
             }
             return result;
+        }
+
+        private static bool ReadProtocolFlag(XElement elem, string attribute)
+        {
+            var attr = elem.Attribute(attribute);
+            if (attr == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(attr.Value);
+            }
+            catch (FormatException)
+            {
+                throw InvalidAttribute(elem, attribute, "is not true or false");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute the element cannot do without.
+        /// </summary>
+        private static string RequiredAttribute(XElement elem, string attribute)
+        {
+            var attr = elem.Attribute(attribute);
+            if (attr == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "There is an error in XML file, {0} element without {1} attribute",
+                    elem.Name, attribute));
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Parses a required hex attribute as a 16-bit value.
+        /// </summary>
+        private static ushort ParseHexAttribute(XElement elem, string attribute)
+        {
+            string text = RequiredAttribute(elem, attribute);
+            if (text.Length == 0)
+            {
+                throw InvalidAttribute(elem, attribute, "is empty");
+            }
+            try
+            {
+                return Convert.ToUInt16(text, 16);
+            }
+            catch (FormatException)
+            {
+                throw InvalidAttribute(elem, attribute, "is not a hex number");
+            }
+            catch (OverflowException)
+            {
+                throw InvalidAttribute(elem, attribute, "does not fit in 16 bits");
+            }
+            catch (ArgumentException)
+            {
+                throw InvalidAttribute(elem, attribute, "is not a hex number");
+            }
+        }
+
+        private static ApplicationException InvalidAttribute(XElement elem, string attribute, string problem)
+        {
+            return new ApplicationException(string.Format(
+                "There is an error in XML file, {0} attribute \"{1}\" of {2} element {3}",
+                attribute, elem.Attribute(attribute).Value, elem.Name, problem));
         }
         private bool DoTest(string cmd, ushort value, ushort data)
         {
